Stroke elements revealed with the slide-from-bottom animation start 30 pixels low, then lurch further down on the first frame because the motion is computed from a different distance. They should rise smoothly from where they are placed, with control elements moving exactly as they do today.

The stroke path places its element with a `TranslateTransform` of 30, but the shared frame loop sets `transform.Y` to `50 * (1 - easedProgress)` whatever the element kind. The control path starts at 50, so the two agree there, and its comment even says the offset has to match the loop. For strokes nothing matches: the starting 30 only holds until the first tick, after which the element follows a 50-pixel path.

With an eased value of 0.1, a stroke that was placed at 30 is sent to 45, so it drops 15 pixels before it begins to rise. Taking the travel from the element's own start gives 27, a small step upward. The overshoot is affected too: at t = 0.8 the eased value is about 1.046, so a stroke currently goes to about -2.3, whereas a 30-pixel travel gives about -1.4. A control starts at 50 and still gets 45 and about -2.3 for those same inputs.

I could raise the stroke's offset to 50, but that discards a shorter distance that looks deliberate and leaves three literals that must be kept equal by hand. Passing the distance as an extra argument would work, yet the transform already carries it. Reading `transform.Y` once at the top of `AnimateTransformAndOpacity` keeps the signature as it is and leaves a single source for the number. It has to be read before the loop starts, because each tick overwrites `Y`; using the live value would compound the easing. The control path's comment about matching 50s stops being true, so it needs rewording, and the overshoot example should say which start it assumes.

`SlideFromLeftAnimation` and `SlideFromRightAnimation` derive from this class, so they probably pick up the corrected stroke motion as well, unless they supply their own. A test should pin that a stroke's `Y` never exceeds 30 during the run, and that a control's positions still follow the 50-pixel path.

@@ -47,7 +47,7 @@
         element.IsVisible = true;
         element.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
 
-        // This 50-pixel offset matches the 50 used in the frame loop, so the first tick continues
+        // The frame loop reads its travel distance from this offset, so the first tick continues
         // smoothly from this position.
         var transform = new TranslateTransform(0, 50);
         element.RenderTransform = transform;
@@ -62,6 +62,7 @@
         element.IsVisible = true;
         element.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
 
+        // Strokes travel a shorter distance than controls. The frame loop follows this offset too.
         var transform = new TranslateTransform(0, 30);
         element.RenderTransform = transform;
 
@@ -70,6 +71,9 @@
 
     private async Task AnimateTransformAndOpacity(Visual element, TranslateTransform transform, int duration, CancellationToken cancellationToken)
     {
+        // The caller has already placed the element at its starting offset. It is read once here
+        // because every tick overwrites transform.Y.
+        var startOffset = transform.Y;
         var tcs = new TaskCompletionSource();
         // At least 30 frames are used. For example, 300 ms gives 300/16 = 18 frames, which is
         // raised to 30.
@@ -120,8 +124,8 @@
 
             // Eased progress goes above 1 near the end, so Y becomes briefly negative and the
             // element pops up before it settles. For example, at t = 0.8 the eased value is about
-            // 1.046, which gives Y ≈ -2.3.
-            transform.Y = 50 * (1 - easedProgress);
+            // 1.046, which gives Y ≈ -2.3 for a start offset of 50 and Y ≈ -1.4 for one of 30.
+            transform.Y = startOffset * (1 - easedProgress);
             element.Opacity = easedProgress;
 
             if (frame >= frames) // Ensure exact termination
